A personal session's SessionLength goes stale when its open or close time is set after the session has been marked to close. The session-close list can then show a duration that contradicts its own times. The length should always agree with the current open and close times.

SessionLength is stored, not derived on read: UpdateSessionLength subtracts SessionOpenTime from SessionCloseTime, or from DateTime.Now when there is no close time, and writes the result. Of the properties that feed it, only IsToClose is registered with a change callback. SessionOpenTime and SessionCloseTime are registered bare, so assigning either one leaves the old length in place. The comment in the method even admits that it does not follow later changes to those times.

Take a session opened at 09:00 and marked to close at 17:30 with no close time, which gives 8:30. If SessionCloseTime is then set to 18:00, the length today stays 8:30, although the two times now say 9:00. With the recalculation tied to the times, it becomes 9:00 at once, and moving the open time to 10:00 afterwards gives 8:00. The order in which a caller marks the session and sets the close time stops mattering.

I give both time properties a callback of the same static shape that IsToClose already uses, each calling UpdateSessionLength. Recomputing inside the property setters would be weaker, because WPF bindings and direct SetValue calls bypass the CLR wrappers. The formula itself stays as it is. Neither callback writes a time back, so there is no loop. Unmarking clears the close time, so it may now compute the length twice when a close time was present; that is cheap and ends in the same running-to-now value. I would keep any recalculation tied to IsToClose, since a close time that is already null raises no change.

The length is still a snapshot while no close time exists: it does not tick, and I am not adding a timer. The header and the method comment both describe the old triggers, so they need to be corrected. Tests should pin a close time set after marking, a changed open time with a fixed close time, and a close time reset to null, where the length should run to roughly the current moment. Construction through the model factory needs only a user, as before.

@@ -2,7 +2,8 @@
  * Tracks one user's personal session for the session-close list: when it opened, when it closes,
  * how long it lasted and whether it is marked to close. The open time is fetched once, at
  * construction. SessionLength is the gap from the open time to SessionCloseTime, or to the current
- * time while SessionCloseTime is null, and it is recomputed whenever IsToClose changes. Unmarking
+ * time while SessionCloseTime is null, and it is recomputed whenever IsToClose, SessionOpenTime or
+ * SessionCloseTime changes. Unmarking
  * IsToClose also clears SessionCloseTime.
  */
 using System;
@@ -28,9 +29,9 @@
 		/// </summary>
 		public static readonly DependencyProperty IsToCloseProperty = Register(o => o.IsToClose, IsToCloseChanged_UpdateCache);
 
-		public static readonly DependencyProperty SessionOpenTimeProperty = Register(o => o.SessionOpenTime);
+		public static readonly DependencyProperty SessionOpenTimeProperty = Register(o => o.SessionOpenTime, SessionOpenTimeChanged_UpdateLength);
 
-		public static readonly DependencyProperty SessionCloseTimeProperty = Register(o => o.SessionCloseTime);
+		public static readonly DependencyProperty SessionCloseTimeProperty = Register(o => o.SessionCloseTime, SessionCloseTimeChanged_UpdateLength);
 
 		public static readonly DependencyProperty SessionLengthProperty = Register(o => o.SessionLength);
 
@@ -58,9 +59,19 @@
 
 		private void UpdateSessionLength()
 		{
-			// The result is a snapshot. It does not advance on its own or follow later changes to
-			// the open or close time; only calls to this method update it.
+			// The result is a snapshot. It follows changes to the open and close time, but does not
+			// advance on its own while there is no close time.
 			SessionLength = ( SessionCloseTime ?? DateTime.Now ) - SessionOpenTime;
+		}
+
+		private static void SessionOpenTimeChanged_UpdateLength(PersonalSessionCloseInfoModel self, DpChangedEventArgs<DateTime> e)
+		{
+			self.UpdateSessionLength();
+		}
+
+		private static void SessionCloseTimeChanged_UpdateLength(PersonalSessionCloseInfoModel self, DpChangedEventArgs<DateTime?> e)
+		{
+			self.UpdateSessionLength();
 		}
 
 		private void IsToClosePropertyChanged(DpChangedEventArgs<bool> args)
